When a configuration file fails its schema, loading stops at the first violation. The error says only that the file does not conform, without saying where or why. Someone correcting a file by hand has to fix one problem, load again and meet the next. Plain XML syntax errors are just as terse.

One failed load should report the schema violations in the file, each with its line and position where known, and keep the text readable when there are very many. Syntax errors should include the parser's explanation. The exception type and the opening words of each message should stay, and files that load today must still load.

Load wraps an XmlTextReader in an XmlValidatingReader and hands that to XmlDocument.Load. Nothing is attached to the validator's ValidationEventHandler, and in that state the reader throws an XmlSchemaException at the first error it meets. The catch clause turns this into a DataProcessingException whose text is the file name plus the statement that it does not conform to the XML schema. The useful part, meaning what is wrong and on which line, survives only in the inner exception.

There are two separate losses here. One is that the wrapping message drops details the framework has already supplied. The other is that reading ends at the first violation, so later ones are never discovered. Putting the inner message into the text would cure only the first, and whoever corrects the file would still go round the loop once per mistake. I want both cured, because these are files people probably edit by hand.

The framework has a direct mechanism for this. Once a handler is attached to ValidationEventHandler, the validating reader reports each violation to it and keeps reading. So I attach a small collector, let document.Load run to the end, and look at what was gathered before calling LoadDocument. The check has to sit between those two calls: with a handler attached, an invalid document no longer stops anything by itself, and without the check it would reach the derived classes as if it were good.

An alternative is a separate validation pass over the file before the real load. That means reading everything twice and keeping two reader setups in step, for no gain, since the single pass already visits every node. Another is to let LoadDocument receive the violations and decide for itself, but GeneralData and GuiProjectData both override it with the present signature, and neither should have to care about this.

Severity needs attention. The handler receives warnings as well as errors, whereas a validating reader with no handler throws only for errors and lets warnings pass silently. If I collected everything, a file that loads today with a warning would suddenly be rejected. The collector therefore keeps an event only when its severity is XmlSeverityType.Error, so the set of accepted files does not move.

A less obvious case is a file with a schema violation early on and a syntax error further down. Today the violation throws first, so the caller gets the schema message. With collection switched on, reading carries on past the violation and runs into the XmlException instead. Left alone, that would turn a schema failure into a general reading error and discard what had been gathered. In the XmlException clause I therefore check the collector first: if it holds anything, the schema report is thrown, with a closing line giving the syntax error that ended the reading.

The inner exception deserves the same care. Today it is the first XmlSchemaException, and code that inspects it should keep finding that object. The collector exposes its first entry, and every schema report uses it as the cause, including the mixed case just described. DataProcessingException is constructed with a message and an inner exception exactly as now, so I need nothing new from that class.

The clause for XmlSchemaException remains necessary. LoadDocument runs inside the same try, and the comment there says schema errors it raises are wrapped the same way. For such an exception I add it to the collector and produce the report from there, so the formatting lives in one place. Because LoadDocument is reached only when nothing has been gathered, the list then holds just that one exception and it is also the inner one.

Positions come from LineNumber and LinePosition on the schema exception. When there is no position the line number is zero, and printing "line 0" would mislead, so in that case only the message is shown. A violation may also lie in the schema itself and not in the configuration file, and then the numbers refer to a different document. The configuration file is read through a stream and has no URI of its own, so a non-empty SourceUri points at the schema, and I put it in front of the line.

For syntax errors I append the message of the XmlException and do not format the position again, because the framework already ends its parser messages with line and position. One limit is worth knowing: an XmlException raised from within LoadDocument is reported by the same clause, and its position may then refer to some fragment that was being parsed and not to the file. The inner exception has the same ambiguity today, so I accept it.

The number of violations needs a bound. A wrong namespace or a mistaken parent element can make the validator complain about many nodes, and the text probably ends up in a dialog at some point. I list the first ten and add a line with the count of the rest. The first ones matter most anyway, as later ones are often consequences of an earlier mistake. The collector still holds them all, so the count is exact.

Take a file passed as net.xml with one violation on line 4, position 6 and another on line 9, position 3. At present the message is "Configuration file net.xml does not conform to the XML schema" and nothing more, and line 9 is never examined. Afterwards the same sentence is followed by two further lines, starting "line 4, position 6:" and "line 9, position 3:", each with the validator's explanation. With twelve violations there are ten such lines and then "2 more not listed".

For a malformed file with no violations before the fault, the present text is "Error reading configuration file net.xml". It becomes that text, a colon and the parser's message. Any caller that compares the complete message for equality would notice either change. Since the opening words stay put, a comparison on the beginning still works, and I know of GeneralData calling Load with its configuration file but still have to check whether anything examines the text.

Tests should use a small subclass that records whether LoadDocument was called. They should pin that two violations both appear with their lines, that LoadDocument is not called for them, and that the inner exception is the first violation. Further cases are eleven violations giving ten lines and "1 more not listed", a violation followed by a syntax error still reported as a schema failure, a warning alone still loading, and a file with no schema at all loading as before. The code itself stays with ArrayList and explicit delegate creation, which fits the age of the reader classes used here.

@@ -1,4 +1,6 @@
+using System.Collections;
 using System.Xml;
+using System.Xml.Schema;
 using System.IO;
 
 namespace NetSim.Gui
@@ -11,6 +13,11 @@
 		public const string NetSimNamespace = "http://netsim.example/NetSimConfig";
 
 		/// <summary>
+		/// Highest number of schema violations listed one by one in an error message.
+		/// </summary>
+		private const int MaxReportedViolations = 10;
+
+		/// <summary>
 		/// Name (with path) of the configuration file.
 		/// </summary>
 		protected string fileName;
@@ -22,12 +29,15 @@
 
 		/// <summary>
 		/// Overloaded in derived classes. Processes the already loaded Xml configuration file document.
+		/// Load() does not call it for a document in which schema violations were found.
 		/// </summary>
 		/// <param name="document">The XmlDocument encapsulating the loaded configuration file.</param>
 		public abstract void LoadDocument(XmlDocument document);
 
 		/// <summary>
 		/// Loads the XmlDocument from the configuration file and passes it to LoadDocument() method.
+		/// The whole file is checked before that, and all schema violations found in it are reported
+		/// by a single DataProcessingException, whose inner exception is the first of them.
 		/// </summary>
 		/// <param name="filePath">Name (with path) of the configuration file.</param>
 		public virtual void Load(string filePath)
@@ -36,6 +46,7 @@
 			// file even if the current directory changes later.
 			fileName = Path.GetFullPath(filePath);
 
+			ViolationCollector violations = new ViolationCollector();
 			Stream stream = null;
 			try
 			{
@@ -43,12 +54,18 @@
 				// FileNotFoundException, which is wrapped below.
 				stream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
 				XmlTextReader reader = new XmlTextReader(stream);
-				// Schema violations found by the validating reader surface as XmlSchemaException
-				// and are reported apart from plain XML syntax errors.
+				// With a handler attached the validating reader does not throw on a schema
+				// violation. It passes the violation to the collector and reads on, so that one
+				// load finds all of them.
 				XmlValidatingReader validator = new XmlValidatingReader(reader);
+				validator.ValidationEventHandler += new ValidationEventHandler(violations.OnValidation);
 
 				XmlDocument document = new XmlDocument();
 				document.Load(validator);
+				// An invalid document must not reach the derived class.
+				if (violations.Count > 0)
+					throw new DataProcessingException(violations.Report(filePath, null), violations.First);
+
 				// LoadDocument runs inside the try, so XML and schema errors it raises are wrapped
 				// the same way. A DataProcessingException it throws matches no catch clause and
 				// reaches the caller unchanged.
@@ -61,11 +78,18 @@
 			}
 			catch (System.Xml.Schema.XmlSchemaException e)
 			{
-				throw new DataProcessingException(string.Format("Configuration file {0} does not conform to the XML schema", filePath), e);
+				// Raised directly and not through the handler, for example by LoadDocument.
+				violations.Add(e);
+				throw new DataProcessingException(violations.Report(filePath, null), violations.First);
 			}
 			catch (XmlException e)
 			{
-				throw new DataProcessingException(string.Format("Error reading configuration file {0}", filePath), e);
+				// Violations met before the syntax error come first in the file, so the failure is
+				// still reported as a schema one. The syntax error is mentioned at the end.
+				if (violations.Count > 0)
+					throw new DataProcessingException(violations.Report(filePath, e), violations.First);
+
+				throw new DataProcessingException(string.Format("Error reading configuration file {0}: {1}", filePath, e.Message), e);
 			}
 			finally
 			{
@@ -145,5 +169,76 @@
 			tmpNode.InnerXml = string.Format("<X {0}=\"\" />", attributeName);
 			return node.Attributes.Append(tmpNode.FirstChild.Attributes[0]);
 		}
+
+		/// <summary>
+		/// Gathers the schema violations met while one configuration file is loaded and composes
+		/// the error message describing them.
+		/// </summary>
+		private class ViolationCollector
+		{
+			private ArrayList violations = new ArrayList();
+
+			public int Count { get {return violations.Count;} }
+
+			/// <summary>
+			/// The violation met first. Valid only when Count is not zero.
+			/// </summary>
+			public XmlSchemaException First { get {return (XmlSchemaException)violations[0];} }
+
+			public void Add(XmlSchemaException violation)
+			{
+				violations.Add(violation);
+			}
+
+			/// <summary>
+			/// Handler for the validating reader. Warnings are ignored, they do not make a file
+			/// invalid.
+			/// </summary>
+			public void OnValidation(object sender, ValidationEventArgs e)
+			{
+				if (e.Severity == XmlSeverityType.Error) Add(e.Exception);
+			}
+
+			/// <summary>
+			/// Composes the error message, one violation per line.
+			/// </summary>
+			/// <param name="filePath">Name of the configuration file as given by the caller.</param>
+			/// <param name="syntaxError">The error which ended the reading early, or null.</param>
+			public string Report(string filePath, XmlException syntaxError)
+			{
+				System.Text.StringBuilder report = new System.Text.StringBuilder();
+				report.Append(string.Format("Configuration file {0} does not conform to the XML schema", filePath));
+
+				int listed = violations.Count;
+				if (listed > MaxReportedViolations) listed = MaxReportedViolations;
+				for (int i = 0; i < listed; i++)
+					AddLine(report, Describe((XmlSchemaException)violations[i]));
+
+				if (violations.Count > listed)
+					AddLine(report, string.Format("{0} more not listed", violations.Count - listed));
+				if (syntaxError != null)
+					AddLine(report, string.Format("Reading stopped: {0}", syntaxError.Message));
+				return report.ToString();
+			}
+
+			private static void AddLine(System.Text.StringBuilder report, string line)
+			{
+				report.Append(System.Environment.NewLine);
+				report.Append(line);
+			}
+
+			private static string Describe(XmlSchemaException violation)
+			{
+				string text = violation.Message;
+				// The line number is zero when the position is not known.
+				if (violation.LineNumber > 0)
+					text = string.Format("line {0}, position {1}: {2}", violation.LineNumber, violation.LinePosition, text);
+				// The configuration file is read from a stream and has no URI. A URI given here
+				// means that the position lies in the schema itself.
+				if (violation.SourceUri != null && violation.SourceUri.Length > 0)
+					text = string.Format("{0}: {1}", violation.SourceUri, text);
+				return text;
+			}
+		}
 	}
 }
